The Appearance page tests check only part of the colour scheme behaviour, and they leave settings changed behind them. The colour test always begins in Light. The Cancel test begins in whichever scheme the host happens to have, so only one direction is covered per run. The colour test restores the mode only if every check passes, and it never restores the appearance colours it overwrites. Both tests should run from Light and from Dark, whatever the host's own scheme is. The tests in this class should leave the mode and appearance colours as they found them, even when a check fails.

Both Appearance tests work on state that belongs to the whole process. AdvancedSettings.DarkMode and the values behind AppearanceSettings are static, so whatever one test leaves there is the starting point of the next. That makes two things matter: where each test begins, and what it leaves behind. The present code is weak on both.

The colour test is the clearer case of leaving things behind. It saves the mode in before, sets the default colours, sets DarkMode to false, and puts the mode back in its very last statement. Every assertion sits between those points, and a failed assertion throws. Say the host starts with DarkMode true and the first check, which expects "Light", fails. The closing assignment never runs and DarkMode stays false for everything after it. One failure can then cause others that have nothing to do with it.

The colours are lost even when the test passes. It calls AppearanceSettings.UpdateFromState with a default state, and nothing in its closing lines writes the earlier colours back. A host in Dark with its own command prompt background gets its mode back at the end but not that background. So moving only the last assignment into a finally block would cure half the problem.

The Cancel test has a coverage gap instead. It reads before from the host and picks the opposite scheme. With before false it picks "Dark", expects true, cancels and expects false. A Cancel that simply wrote false every time would pass. Only a host already in Dark would expose it, and the test does nothing to arrange that. The colour test has the same one-sidedness by design: it begins in Light, picks Dark, then picks Light from custom colours, and never goes the other way round.

I fix the starting point by turning both tests into theories over startDark, with false and true. A small StartFrom method puts the host at the requested scheme before the page is built. With startDark false, the Cancel test picks "Dark", expects true, and expects false after Cancel. With startDark true, it picks "Light", expects false, and expects true after Cancel. The Cancel that always writes false now fails the second case on any host.

For the colour test, the fixed list of pairs becomes two booleans, the opposite of the start and then the start itself. For startDark false this gives Dark then Light, exactly the order there is today, and the first check still expects "Light". For startDark true, the first check expects "Dark" and the loop goes Light then Dark, so Dark also gets picked from custom colours. The scheme name comes from SchemeName, so the text and the boolean cannot drift apart. The body of the loop keeps using mode and dark as before, and every check in it stays.

StartFrom passes the scheme to GetDefaultState explicitly. The present setup uses the overload without an argument, while the checks in the loop use the one that takes dark. I don't want the starting colours to depend on whatever that shorter overload picks when the host begins in Dark. Asking for GetDefaultState(false) or GetDefaultState(true) ties the setup to the same source of values as the later comparison. StartFrom also sets the mode before it writes colours, which is the order the test's own comment gives for the page: switch the mode, then write the scheme's colours.

To put things back, I use the class itself. xUnit creates a new instance for each test case and calls Dispose afterwards, whether or not the case failed. The constructor records the mode and a full AppearanceSettingsState from GetCurrentState, and Dispose writes both back, again mode first so the colours land last. A try/finally in each test would also work, but it would indent two whole bodies and repeat the same code, and the next test added here could easily forget it.

EtoApp.Ensure moves into the constructor because the settings should be read only after the application is set up, which is the order the tests follow now. Leaving the call in each test as well would be redundant. The PDF export test loses its own call for that reason and is otherwise untouched. Its settings are recorded and written back too, which should make no difference to it since its subject is layouts and captures.

One thing I deliberately leave as it is: the theme colours that a Cancel stores. The present test clears them with RestoreDefaultColors before it begins, and StartFrom keeps that call and its comment, so each Appearance case still begins clean. The Cancel test gains the same clean start, which it lacks today. I don't try to record and restore those theme colours, because nothing here offers a way to read them, and resetting them in Dispose would not be the same as putting back what was found.

The new assumption worth checking is that the page recognises Dark from its default colours when opened fresh, not just after it has been picked there. The loop already expects a reopened page to show "Dark" once Dark has been picked, and that the command prompt background then matches GetDefaultState(true), so it probably holds. If it does not, the first check of the startDark true case says so directly, and that would be a finding about the page and not a fault in the setup.

I keep the method names, since Colors_PickDarkThenCustom still picks Dark and then Custom in both cases. Its comment has to change because it describes a Light start only, and the Cancel comment should say that both starting schemes count. What these cases pin down is that the page shows the scheme the host is at, that each scheme can be reached from the other, and that Cancel returns to the actual starting scheme.

@@ -11,28 +11,55 @@
 
 namespace Rhino.Tests.Options
 {
-  public class AppearanceAndPdfExportTests
+  public class AppearanceAndPdfExportTests : IDisposable
   {
-    // Off Windows and Mac the Appearance page from the options hook shows the colour schemes.
-    // At the host's default colours it shows "Light"; after a Cancel there, picking "Dark" (then
-    // "Light" from custom colours) switches the mode, writes the scheme's colours and shows the
-    // scheme's list; the page opened again shows that scheme, and picking "Custom" there shows
-    // the custom colours.
-    [Fact]
-    public void Colors_PickDarkThenCustom()
+    // The scheme and the colours are settings of the whole process: each test, passed or failed,
+    // puts back what it found.
+    readonly bool _foundDark;
+    readonly AppearanceSettingsState _foundColors;
+
+    public AppearanceAndPdfExportTests()
     {
       EtoApp.Ensure();
-      bool before = AdvancedSettings.DarkMode;
+      _foundDark = AdvancedSettings.DarkMode;
+      _foundColors = AppearanceSettings.GetCurrentState();
+    }
+
+    public void Dispose()
+    {
+      AdvancedSettings.DarkMode = _foundDark;
+      AppearanceSettings.UpdateFromState(_foundColors);
+    }
+
+    // Puts the host at one scheme, with the default colours of that scheme.
+    static void StartFrom(bool dark)
+    {
+      AdvancedSettings.DarkMode = dark;
       Rhino.UI.DefaultColors.RestoreDefaultColors(); // theme colours another page's Cancel stored
-      AppearanceSettings.UpdateFromState(AppearanceSettings.GetDefaultState());
-      AdvancedSettings.DarkMode = false;
+      AppearanceSettings.UpdateFromState(AppearanceSettings.GetDefaultState(dark));
+    }
+
+    static string SchemeName(bool dark) => dark ? "Dark" : "Light";
+
+    // Off Windows and Mac the Appearance page from the options hook shows the colour schemes.
+    // At a scheme's default colours it shows that scheme; after a Cancel there, picking the other
+    // scheme (then the first one from custom colours) switches the mode, writes the scheme's
+    // colours and shows the scheme's list; the page opened again shows that scheme, and picking
+    // "Custom" there shows the custom colours.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Colors_PickDarkThenCustom(bool startDark)
+    {
+      StartFrom(startDark);
       using (ShowColors(out var radios, out _, out var page))
       {
-        Assert.Equal("Light", radios.Single(r => r.Checked).Text);
+        Assert.Equal(SchemeName(startDark), radios.Single(r => r.Checked).Text);
         page.OnCancel();
       }
-      foreach (var (mode, dark) in new[] { ("Dark", true), ("Light", false) })
+      foreach (bool dark in new[] { !startDark, startDark })
       {
+        string mode = SchemeName(dark);
         using (ShowColors(out var radios, out var lists, out _))
         {
           radios.Single(r => r.Text == mode).Checked = true;
@@ -47,7 +74,6 @@
           Assert.Equal(new[] { true, false }, lists.Select(l => l.Visible));
         }
       }
-      AdvancedSettings.DarkMode = before;
     }
 
     static Form ShowColors(out List<RadioButton> radios, out List<OptionsList> lists, out OptionsPageHost page)
@@ -67,7 +93,6 @@
     [Fact]
     public void ExportPdf_LayoutsChosen_OneCapturePerLayout()
     {
-      EtoApp.Ensure();
       var doc = RhinoDoc.Create(null);
       var pages = new[] { doc.Views.AddPageView("Page 1"), doc.Views.AddPageView("Page 2") };
       Application.Instance.AsyncInvoke(() =>
@@ -83,23 +108,25 @@
       Assert.Equal(pages.Select(p => p.MainViewport.Id), captures.Select(c => c.Value.ViewportId));
     }
 
-    // Off Windows, Cancel on the Appearance page puts back the colour scheme picked on it.
-    [Fact]
-    public void Appearance_CancelRevertsDarkMode()
+    // Off Windows, Cancel on the Appearance page takes back the colour scheme picked on it,
+    // whichever of the two schemes the host started from.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Appearance_CancelRevertsDarkMode(bool startDark)
     {
-      EtoApp.Ensure();
-      bool before = AdvancedSettings.DarkMode;
+      StartFrom(startDark);
       var page = OptionsHook.Page(RhinoDoc.Create(null), 0, "Appearance");
       var control = (Container)page.PageControl;
       using (var window = new Form { Content = control })
       {
         window.Show();
-        control.Children.OfType<RadioButton>().Single(r => r.Text == (before ? "Light" : "Dark")).Checked = true;
+        control.Children.OfType<RadioButton>().Single(r => r.Text == SchemeName(!startDark)).Checked = true;
       }
-      Assert.Equal(!before, AdvancedSettings.DarkMode);
+      Assert.Equal(!startDark, AdvancedSettings.DarkMode);
 
       page.OnCancel();
-      Assert.Equal(before, AdvancedSettings.DarkMode);
+      Assert.Equal(startDark, AdvancedSettings.DarkMode);
     }
   }
 }
